The item mark tests follow a mark only as it goes on. Nothing checks that marking the same item again takes the mark off, either in the marks file or by a modifier right click. A mark that could never be removed would pass, so cover the removal as well.

The marks file test ends once `$item_club` has been toggled on and found in the file. The right click test ends once the first cell has its red box and the second has none. Both stop with the mark in place. A `Toggle` that only ever adds, or one that clears the mark in memory but leaves its line in the file, satisfies every assertion in these places. For a player the second case is the nasty one, because the mark would probably come back the next time the file is read.

I extend the two existing tests instead of writing new ones, since each already stands at the right starting point: a readable file holding `$item_honey` and `$item_club`, and a marked item in a grid with the click method at hand. Separate tests would repeat that setup to reach the same state. In the file test I check the out value, which says whether the change was saved, and then the state of the list and file. I do not assert the returned bool for the removal, because the membership check says the same thing more plainly.

With the file holding `$item_honey` and `$item_club`, the test now ends there. With the new lines, a second toggle of `$item_club` has to leave `list.Names` as just `$item_honey`, with `$item_club` gone from the file and `$item_honey` still in it. That last check matters, as a removal that empties the whole file would otherwise pass.

For the click, I first send one without the modifier to the marked item: the mark must stay and `toggled`, reset to null, must remain null. Then the same click with `RightAlt` held must clear the mark and report the same `wood` item. Resetting `toggled` is needed, or the item left from the first marking would hide a missing callback. I leave the box after removal unasserted, because whether it is destroyed or merely hidden still has to be checked.

@@ -147,6 +147,14 @@
         Assert.Equal(new[] { "$item_honey" }, File.ReadAllLines(path));
         Assert.True(list.Toggle("$item_club", out bool now) && now);
         Assert.Contains("$item_club", File.ReadAllLines(path));
+
+        // Toggled again, the mark leaves the list and the file; the other mark stays in both.
+        list.Toggle("$item_club", out bool written);
+        Assert.True(written);
+        Assert.False(list.Has("$item_club"));
+        Assert.Equal(new[] { "$item_honey" }, list.Names);
+        Assert.DoesNotContain("$item_club", File.ReadAllLines(path));
+        Assert.Contains("$item_honey", File.ReadAllLines(path));
     }
 
     [Fact]
@@ -183,5 +191,16 @@
         Image Box(int at) => cells[at].transform.Find("Outfitter_Mark_boxes")?.GetComponent<Image>();
         Assert.Equal(Color.red, Box(0).color);
         Assert.Null(Box(1));
+
+        // A plain right click leaves the mark alone; another one with the modifier takes it off.
+        toggled = null;
+        rightClick.Invoke(gui, new object[] { grid, wood, wood.m_gridPos });
+        Assert.True(list.Has(wood));
+        Assert.Null(toggled);
+        Input.Press(KeyCode.RightAlt);
+        rightClick.Invoke(gui, new object[] { grid, wood, wood.m_gridPos });
+        Input.Release(KeyCode.RightAlt);
+        Assert.False(list.Has(wood));
+        Assert.Same(wood, toggled);
     }
 }
